The idle update of the main form's menus and toolbars spells out several of its rules more than once. The list of eight mode toggles is written in full to switch their handling off and again to switch it back on. The single-sheet test appears separately for find and for replace. The default-property, table-save and table-only window states are each written in both branches of an if/else. Anyone changing one copy can easily miss the other. Please have each of these rules stated once, with every command ending up in exactly the state it has today.

The idle update is mostly a long run of assignments, and that is fine where each item simply goes to false. The trouble is in the few places where a rule is involved, because there the same fact is typed twice. I want to reduce those places to one statement each and leave the resulting state of every command as it is now.

The clearest case is processHandle. Before the mode toggles get their Enabled and Selected values, a chain of eight assignments sets processHandle to false on the text, QR, barcode, table, label, check, shape and image toggles. After the writes, an identical chain sets it to true. The two lists have to match: a toggle present only in the first would be left with processHandle false once the update is over, and nothing in either chain would point that out.

I move that list into one private method on the form that takes the value to write, and call it with false and then with true. Adding a ninth toggle then means touching one list, and the clear and the restore cannot drift apart. The comment ahead of the first chain tells maintainers to put new toggle writes between the two blocks; since the blocks become calls, I reword that line to match.

I considered looping over an array of the toggles instead. That needs a common type exposing processHandle, and these lines do not tell me what type each toggle has, so I would be guessing. The chained assignment needs no such knowledge and is the idiom the surrounding code already uses. It also keeps the write order: a C# chain assigns from right to left, so the image toggle is written first and the text toggle last, both now and afterwards.

Another option is to fold the toggle writes themselves into the helper, or to wrap them in a try/finally so that the restore always happens. I decide against both. The writes between the two calls are not uniform enough to fold without reading more into them, and a finally would change what happens when one of them throws. Today the restore is a plain statement after the writes, and it stays one.

Find and replace come next. Each pair of items gets its Enabled from the same expression, SpreadMain not null and Sheets.Count equal to 1, and the comment on the second pair even says it uses the same rule as find. A comment promising that two conditions agree is weaker than having one condition. I join the four items into a single chain, ordered so that the assignments still run search button, find item, replace button, replace item.

With two sheets, both present expressions give false and all four items are disabled; the joined chain evaluates the test once, gets false and disables the same four. With one sheet, all four are enabled in both forms. With SpreadMain null, the short circuit still prevents the read of Sheets. The only difference is that the count is read once instead of twice, and I see no reason for it to change between two adjacent assignments.

The default-property item is a small if/else that writes false when bIsHoldView is true and true when it is not. That is the negation of a bool written in four lines. Assigning !bIsHoldView directly says the same thing, and it agrees with the comment that the setting is blocked while the view is held. The property itself keeps its name, type and accessors.

Table save takes more care. The present condition checks Document, m_itiTable, m_bTableDataLinked and m_nTableDataLinkSheet > -1; when all hold, both save items go false, otherwise both take bTable. The two null checks repeat what bTable already covers, since it is true only when the document, its table and the table's sheet exist, and I note that in the comment. So the whole thing becomes bTable and not linked, written once for both items.

Take a table that has a sheet, is marked as linked and has link sheet 0. Today the test holds because 0 > -1, so both items are false; in the new expression bTable is true, the inner part is true, its negation is false, and both items are false. If the link sheet is -1, the old test fails and both take bTable, which is true; the new inner part is false, so both are again true.

The corner worth checking is a linked table object whose sheet is null. The old code enters the first branch and writes false; the new one stops at bTable, which is false, and writes false too. With no document at all, the old code falls to the else branch and writes bTable, false again, while the new expression never reaches the link fields because the && short-circuits. No combination gives a different answer, and no null is dereferenced.

The last place is the table-only window check. Both branches write menuWindowTable.Checked, and the true branch also clears menuWindowBoth. I give the condition a name, assign it to menuWindowTable, and clear menuWindowBoth only when it holds. With SplitterDistance 18, Panel1MinSize 18 and object-only view off, 18 <= 18 holds, so table-only is checked and "both" is cleared, as before. With a distance of 300, table-only is cleared and "both" keeps whatever it was given earlier. Using the local rather than reading Checked back also means the decision does not rest on how that property behaves after a write.

Nothing that other code relies on changes shape. Other parts of the program reach the form through members such as form_property, form_view_text_object and splitContainerView, and none of those are touched. The new method is private to the form. The form is a partial class, so its name has to be free in the other parts as well; I choose a specific one, SetModeToggleProcessHandle, and the compiler would report any clash.

For tests, the existing fixture builds a MainFrame, so the idle update can probably be driven from there. I would pin processHandle being true on all eight toggles after a call, the four find and replace items agreeing for one sheet and for two, and the default-property item for both values of bIsHoldView. For table save I would cover link sheet 0, link sheet -1 and a missing sheet. Those cases should give the same results before and after this work, which is exactly what it has to guarantee.

@@ -191,6 +191,27 @@
         /// it.
         /// </summary>
         public bool bIsHoldView { get; set; }
+
+        /// <summary>
+        /// Writes processHandle on all eight mode toggles of the property dialog. This is the only
+        /// list of those toggles, so clearing and restoring always cover the same set; a new mode
+        /// toggle has to be added here.
+        /// </summary>
+        /// <param name="processHandle">
+        /// false before the toggles' state is written, true once the writes are done.
+        /// </param>
+        private void SetModeToggleProcessHandle(bool processHandle)
+        {
+            form_property.toggleTextMode.processHandle
+            = form_property.toggleQrMode.processHandle
+            = form_property.toggleBarCodeMode.processHandle
+            = form_property.toggleTableMode.processHandle
+            = form_property.toggleLabelMode.processHandle
+            = form_property.toggleCheckMode.processHandle
+            = form_property.toggleShapeMode.processHandle
+            = form_property.toggleImageMode.processHandle
+            = processHandle;
+        }
 
         /// <summary>
         /// Resets every command to the state it has when nothing is being edited, then refreshes
@@ -278,16 +299,12 @@
             = menuEditGroup.Enabled
             = false;
 
-            // Find is offered only when the spreadsheet exists and has exactly one sheet; with 0
-            // or 2 sheets it stays disabled.
-            menuEditFindText.Enabled
-            = toolRibbonEditSearch.Enabled
-            = (SpreadMain != null && SpreadMain.Sheets.Count == 1);
-
-            // Uses the same single-sheet rule as find, so search and replace are always enabled or
-            // disabled together.
+            // Find and replace are offered only when the spreadsheet exists and has exactly one
+            // sheet; with 0 or 2 sheets all four items stay disabled.
             menuEditReplaceText.Enabled
             = toolRibbonEditReplace.Enabled
+            = menuEditFindText.Enabled
+            = toolRibbonEditSearch.Enabled
             = (SpreadMain != null && SpreadMain.Sheets.Count == 1);
 
             // Grouping and printing are disabled. The print and edit left tabs are deselected so
@@ -345,10 +362,7 @@
             = false;
 
             // The default-property setting is blocked while the view is held.
-            if (bIsHoldView)
-                menuSettingDefaultProperty.Enabled = false;
-            else
-                menuSettingDefaultProperty.Enabled = true;
+            menuSettingDefaultProperty.Enabled = !bIsHoldView;
 
             menuObjectFieldInfo.Enabled
             = toolStripObjectFieldInfo.Enabled
@@ -369,16 +383,8 @@
 
             // processHandle is cleared on all eight mode toggles before their Enabled and Selected
             // values are written below. It is set back to true once those writes are done, so any
-            // new toggle write belongs between the two blocks.
-            form_property.toggleTextMode.processHandle
-            = form_property.toggleQrMode.processHandle
-            = form_property.toggleBarCodeMode.processHandle
-            = form_property.toggleTableMode.processHandle
-            = form_property.toggleLabelMode.processHandle
-            = form_property.toggleCheckMode.processHandle
-            = form_property.toggleShapeMode.processHandle
-            = form_property.toggleImageMode.processHandle
-            = false;
+            // new toggle write belongs between the two calls.
+            SetModeToggleProcessHandle(false);
 
             // Image mode is disabled and deselected together with its menu entry.
             menuObjectNewImage.Enabled
@@ -429,15 +435,7 @@
             = false;
 
             // Restores processHandle on the same eight toggles after their state has been written.
-            form_property.toggleTextMode.processHandle
-            = form_property.toggleQrMode.processHandle
-            = form_property.toggleBarCodeMode.processHandle
-            = form_property.toggleTableMode.processHandle
-            = form_property.toggleLabelMode.processHandle
-            = form_property.toggleCheckMode.processHandle
-            = form_property.toggleShapeMode.processHandle
-            = form_property.toggleImageMode.processHandle
-            = true;
+            SetModeToggleProcessHandle(true);
 
             // Z-order commands need a selected object, and none exists in the idle state.
             menuObjectOrderBack.Enabled
@@ -518,20 +516,13 @@
             = bTable;
 
             // A table linked to a data sheet (sheet index 0 or more) cannot be saved from here; an
-            // unlinked one can be saved whenever a sheet exists.
-            if (Document != null
-                && Document.m_itiTable != null
-                && Document.m_itiTable.m_bTableDataLinked
-                && Document.m_itiTable.m_nTableDataLinkSheet > -1)
-            {
-                ToolTableSave.Enabled = false;
-                menuTableSave.Enabled = false;
-            }
-            else
-            {
-                ToolTableSave.Enabled = bTable;
-                menuTableSave.Enabled = bTable;
-            }
+            // unlinked one can be saved whenever a sheet exists. bTable is true only when the
+            // document, its table and the sheet exist, so the link fields are safe to read after it.
+            menuTableSave.Enabled
+            = ToolTableSave.Enabled
+            = bTable
+            && !(Document.m_itiTable.m_bTableDataLinked
+                && Document.m_itiTable.m_nTableDataLinkSheet > -1);
 
             menuTableAutoSize.Enabled = bTable;
             ToolTableSize.Enabled = bTable;
@@ -577,16 +568,12 @@
             // A splitter at or below panel 1's minimum, for example 18 with a minimum of 18, means
             // the object area is squeezed out. Table-only is then checked and "both" unchecked
             // unless object-only view is active; in every other case table-only is cleared.
-            if (ContainerAll.SplitterDistance <= ContainerAll.Panel1MinSize
-                    && !menuWindowObjectView.Checked)
-            {
-                menuWindowTable.Checked = true;
-                menuWindowBoth.Checked = false;
-            }
-            else
-            {
-                menuWindowTable.Checked = false;
-            }
+            bool bTableOnly
+            = ContainerAll.SplitterDistance <= ContainerAll.Panel1MinSize
+            && !menuWindowObjectView.Checked;
+
+            menuWindowTable.Checked = bTableOnly;
+            if (bTableOnly) menuWindowBoth.Checked = false;
 
             menuEditDelete.Enabled = false;
 
